PositionQuantity promises a long part and a negative short part, but nothing holds a provider to that. A provider that reports shorts as positive numbers, or longs as negative ones, gets its value accepted silently. Consumers then compute a wrong net position by adding the two parts, for example when sizing a position or checking whether a group is long. Such values should be rejected the moment they are built, with a clear error. The sign contract should also be written down where providers read it, so host implementations get it right.

The struct is a small value type. Its constructor copies `longQuantity`, `shortQuantity` and `aggregate` into private-set auto-properties and sets `HasValue` to true. The only hint about signs is the summary's "long and short (negative) parts". The constructor does not check either sign. A `PositionQuantity` built as (3, 2, false) is as valid today as one built as (3, -2, false).

That matters because of how the value is used. In the program, the underlier ticker computes `positionSize = qnty.ShortQuantity + qnty.LongQuantity`, which treats the net position as the plain sum of the two parts. The matrix control tests `gpq.LongQuantity != 0` to decide whether the group holds longs. The sample host builds its value from the sum of the positive entries and the sum of the negative entries, so it follows the convention. A host that reads shorts from an account API as unsigned counts would not. With (3, 2, false), the ticker shows a position of 5 where the account is really net long 1. With a negative long, for example (-2, 0, false), the matrix believes the group has longs. Neither mistake produces an error. The numbers are just wrong on screen.

The root cause is that the invariant lives only in a comment, and the only place that can enforce it for every provider is the constructor. Each consumer could defend itself by taking `Math.Abs` of one part and negating it. That would spread the convention across several controls and would still give a wrong answer when a provider swaps the parts. Normalising in the constructor has a similar problem. Turning a positive short into a negative one would quietly accept data that is almost certainly a provider bug, and it would leave a negative long with no sensible repair. Rejecting the value points the host author at the line that built it, so I prefer to throw.

I check the two parts separately. A negative `longQuantity` and a positive `shortQuantity` each throw `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value and a message saying which sign is expected, so the failing provider is easy to find. Zero passes for both parts. A flat position, or one that is only long or only short, stays valid. `int.MinValue` for the short part is not positive, so it passes as well, and nothing in the struct negates or takes an absolute value that could overflow.

The default value is not affected. `new PositionQuantity()` never runs the parameterised constructor, so it keeps `HasValue` false and both parts zero. The sample host relies on exactly that when a symbol has no entries. The `aggregate` flag is not validated. Whether a non-aggregate value may carry both a long and a short part depends on how each host groups positions, and that is outside this struct's contract.

I also want the contract stated where implementers look. I extend the struct summary to say the long part is zero or positive, the short part is zero or negative, and the net quantity is their sum. I document the constructor parameters and the exception, and I add short summaries to `LongQuantity` and `ShortQuantity`. On the provider interface, `GetPositionQuantity` has no documentation yet, so I add a summary stating the same sign rule and that there is no value when nothing is held. I extend the `GetGroupPositionQuantity` summary the same way. That is also where a test double such as the test project's position provider probably looks when it builds its values.

For callers that follow the convention, nothing changes. A value of (3, -2, true) still reports Long 3, Short -2 and Aggregate true, and the ticker still shows a net of 1. The only observable difference is for wrongly signed input. (3, 2, false) used to produce a value that consumers read as a position of 5. Now it throws `ArgumentOutOfRangeException` naming `shortQuantity`. (-2, 0, false) used to make `LongQuantity != 0` true for a group with no longs. Now it throws and names `longQuantity`. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

Tests should pin down both rejections and check the parameter name on each exception. They should also cover the boundaries. (0, 0, false) must succeed with `HasValue` true and both parts zero. (5, 0, false) and (0, -5, false) must succeed unchanged. A mixed aggregate such as (4, -1, true) must keep its values and flag. A separate case should assert that `default(PositionQuantity)` still has `HasValue` false, so the validation is shown not to touch the "no position" case.

The risk is limited to providers that currently produce wrongly signed values, and those values are already wrong on screen. An exception at construction makes the failure visible instead of silent. The change alters no stored format and no interface member signature, and leaves the chart, volatility, probability and spread providers untouched.

@@ -8,19 +8,39 @@
     /// </summary>
     public interface IPositionInformationProvider
     {
+        /// <summary>
+        /// the position on the symbol; the long part is zero or positive, the short part zero or negative;
+        /// no value when nothing is held
+        /// </summary>
         PositionQuantity GetPositionQuantity(string symbol);
-        /// <summary>the position on all options of the option's expiration group</summary>
+        /// <summary>
+        /// the position on all options of the option's expiration group, with the same sign rules
+        /// as <see cref="GetPositionQuantity"/>
+        /// </summary>
         PositionQuantity GetGroupPositionQuantity(IInstrument option);
         RealPositionSpread CreateRealSpread(ISpread s);
     }
 
     /// <summary>
-    /// A position's quantity: long and short (negative) parts; no value when there is no position.
+    /// A position's quantity: long (zero or positive) and short (zero or negative) parts;
+    /// the net quantity is their sum. No value when there is no position.
     /// </summary>
     public struct PositionQuantity
     {
+        /// <param name="longQuantity">the long part; must not be negative</param>
+        /// <param name="shortQuantity">the short part, as a negative number; must not be positive</param>
+        /// <param name="aggregate">whether the quantity sums several positions</param>
+        /// <exception cref="ArgumentOutOfRangeException">a part has the wrong sign</exception>
         public PositionQuantity(int longQuantity, int shortQuantity, bool aggregate) : this()
         {
+            if (longQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("longQuantity", longQuantity, "The long quantity must not be negative.");
+            }
+            if (shortQuantity > 0)
+            {
+                throw new ArgumentOutOfRangeException("shortQuantity", shortQuantity, "The short quantity must be zero or negative.");
+            }
             LongQuantity = longQuantity;
             ShortQuantity = shortQuantity;
             Aggregate = aggregate;
@@ -30,7 +50,9 @@
         public bool HasValue { get; private set; }
         /// <summary>the quantity sums several positions (it can't be closed as one)</summary>
         public bool Aggregate { get; private set; }
+        /// <summary>the long part, zero or positive</summary>
         public int LongQuantity { get; private set; }
+        /// <summary>the short part, zero or negative</summary>
         public int ShortQuantity { get; private set; }
     }
 
